The 比例法 real-estate entry screen shows one property at a time, and its list is set up with only C11 and C15. Someone preparing a submission cannot see how many of the entered properties are marked to be submitted, or what their amounts add up to, without opening each one and adding by hand. Show on the screen itself the number marked for submission, the number entered and the amount total of those to be submitted. The figures must follow edits, additions and deletions, and blank entries must not count. Submission settings, defaults and the list stay as they are.

The screen works on one record at a time. SelectDataReDraw asks for one starting row through CreateInitDBRows, then hands rowList1 the rows where Column1 equals Index, so the detail area only holds the entry being edited. SettingColumn hides Column1 and gives Column2 and Column3 the columns C11 and C15. Nothing in those lines puts the submission mark or the amount in front of the user for more than the current entry.

The data for an overview is already identified. InitializeHIFUDO tells the submission settings that C16 is the TeisyutuKubun column, C11 the JyukyusyaNo, C15 the Simei and C74 the Kingaku. SetDefaultValue writes 1 into C16 of the last row. So the form knows which column says whether a property goes out and which one holds its amount, yet it never brings the two together across the table.

Take a table with three rows. The first has C15 "甲", C16 1 and C74 1200000. The second has C15 "乙", C16 2 and C74 500000. The third is an untouched row with C16 at its default of 1 and C11, C15 and C74 empty. Today, with Index on the first row, rowList1 receives that row and the user sees nothing about the other amounts. With the new line the screen reads 提出する 1件（全2件） and 金額合計 1,200,000.

The third row matters. SelectDataReDraw makes sure a row exists before selecting, and a new row carries C16 = 1, so a naive count would report one property for submission on a screen where nobody has typed anything. I therefore skip a row when C11 and C15 are blank and C74 is zero or unreadable. A row with only a name still counts, because that is an entry in progress. If the base defaults fill C11 with something, blank rows would count after all, and that still has to be checked.

I take C16 equal to 1 as "to be submitted". That follows from SetDefaultValue choosing 1 for new rows, and it is probably the first choice of the submission radio buttons, but it should be confirmed on the running screen. For the same reason I do not print a separate figure for "not submitted". An empty C16 is not the same as a deliberate no, so the line gives the submitted count against the total and leaves the difference unnamed.

One alternative the code suggests is another list column beside Column2 and Column3. That would show each amount but still leave the adding to the user, and it would change the width of a list whose Column3 is sized on purpose. Another is DataTable.Compute with a filter, but it depends on C74 being a numeric column, and the count would need a second expression to leave blanks out. A plain loop over the rows handles both concerns in one place.

C74 may arrive as a number, as text with separators, or as DBNull. I convert the value to a string and use decimal.TryParse, which accepts grouping under the current culture, so "1,200,000" and 1200000 both give the same amount. DBNull becomes an empty string, fails to parse and counts as zero. The same helper reads C16, so a 1 stored as text or as a decimal is recognised just like the integer.

The figures have to follow the data, not only a redraw. If I computed them in SelectDataReDraw alone, changing an amount would leave the old total standing until the next redraw, and a stale total on a submission screen is worse than none. So the form listens to the table itself: RowChanged covers additions and edits, RowDeleted covers deletions and TableCleared covers a wipe. Both kinds of event argument derive from EventArgs, so one handler serves all three.

A bulk load raises RowChanged once per row, and recounting every time would scan the whole table for each of them. The handler therefore posts one recalculation with BeginInvoke and sets a flag until it runs, so a burst of changes ends in a single pass. Posting also runs the update on the form's own thread. Before the handle exists there is nothing to post to, and then it recalculates directly. The handler only reads rows and sets a label, so it cannot start a loop of changes.

The table object may be replaced when other data is opened. I cannot tell from the form alone whether that happens, so SelectDataReDraw compares the table it has just selected from with the one being watched and moves the handlers when they differ. When they are the same object it leaves them, which keeps repeated redraws from stacking handlers. Rows in the Deleted state stay in the collection until changes are accepted, and reading their values throws, so the loop passes over them first.

The handlers make the table hold a reference to the form, and the table probably outlives it. Dispose has to let go of them. The existing condition there also requires components to be non-null, so putting the release inside it would tie it to something unrelated. It gets its own check on disposing, ahead of base.Dispose, so no change can reach a label that is already gone.

For placement I use a label docked to the bottom of the form. Set up after InitializeComponent and added last to Controls, it is docked before its siblings, so it takes a narrow strip and a filling neighbour shrinks rather than being covered. I assume the split area fills the form, which is worth a look on screen. It is set up before InitializeHoteiGrid because that call may already redraw. The parameterless constructor does not add it, but the label object exists from the field initialiser, so writing to it is safe either way.

Since C11, C15, C16 and C74 now have another reader, I give them names and use those in InitializeHIFUDO, SetDefaultValue and SettingColumn too. The strings are unchanged. FormMain creates the form through the DataManager constructor, and Table_HIFUDO_1 calls the static InitializeHIFUDO with its own toolbar and settings. Both signatures stay put, and the second screen receives exactly the settings it gets today.

A test should pin the three-row example above, then set the second row's C16 to 1 and expect 2件（全2件） and 1,700,000 once the message queue has been processed. Deleting the first row should then leave 1件（全1件） and 500,000. A table holding only the default row should read 0件（全0件） and 0. Finally, after the form is disposed, changing a row must not throw, and redrawing several times must not leave more than one subscription.

@@ -36,6 +36,30 @@
         private Hand.Fendevio.Lambda.Controls.laRadioButton laRadioButton4;
         private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
 
+        /// <summary>提出区分の列名</summary>
+        private const string COLUMN_TEISYUTU_KUBUN = "C16";
+
+        /// <summary>番号の列名</summary>
+        private const string COLUMN_JYUKYUSYA_NO = "C11";
+
+        /// <summary>氏名の列名</summary>
+        private const string COLUMN_SIMEI = "C15";
+
+        /// <summary>金額の列名</summary>
+        private const string COLUMN_KINGAKU = "C74";
+
+        /// <summary>提出区分「提出する」の値（新規行の初期値）</summary>
+        private const int TEISYUTU_SURU = 1;
+
+        /// <summary>提出件数と金額合計を表示する集計欄</summary>
+        private System.Windows.Forms.Label syuukeiLabel = new System.Windows.Forms.Label();
+
+        /// <summary>集計のために変更を監視しているテーブル</summary>
+        private DataTable syuukeiTable = null;
+
+        /// <summary>集計の更新を予約済みの場合 true</summary>
+        private bool syuukeiPending = false;
+
         /// <summary>ツールバー</summary>
         public ToolBarDataSelect7 ToolBarDataSelect
         {
@@ -62,6 +86,8 @@
         public Table_HIFUDO(DataManager dataManager_)
         {
             InitializeComponent();
+            // Comes before the grid setup below, which may already redraw the rows.
+            this.InitializeSyuukei();
             base.D = dataManager_;
             // Must follow the assignment of D above, so the grid setup can reach the data source.
             this.InitializeHoteiGrid("HIFUDO1", "VIEWIDX", true, MDIType.Normal);
@@ -88,13 +114,13 @@
             toolbar_.buttonKJUKYU.Location = new System.Drawing.Point(toolbar_.buttonKJUKYU.Location.X + 15, toolbar_.buttonKJUKYU.Location.Y);
             settei_.IsAutoSettei = false;
             // Column C16 is the one SetDefaultValue sets to 1 on new rows.
-            settei_.TeisyutuKubun = "C16";
+            settei_.TeisyutuKubun = COLUMN_TEISYUTU_KUBUN;
 
             //提出区分の得意先用の自動設定を変更
-            settei_.JyukyusyaNo = "C11";
+            settei_.JyukyusyaNo = COLUMN_JYUKYUSYA_NO;
             // C11 and C15 are also the columns SettingColumn binds to Column2 and Column3.
-            settei_.Simei = "C15";
-            settei_.Kingaku = "C74";
+            settei_.Simei = COLUMN_SIMEI;
+            settei_.Kingaku = COLUMN_KINGAKU;
         }
 
         /// <summary>
@@ -115,7 +141,7 @@
                 this.D.InvokeEvent = false;
                 // Targets the last row, Count - 1; with no rows the index is -1, the lookup
                 // throws, and the empty catch leaves the rows as the base set them.
-                this.D.T.Tables[this.TableName].Rows[base.D.T.Tables[this.TableName].Rows.Count - 1]["C16"] = 1;
+                this.D.T.Tables[this.TableName].Rows[base.D.T.Tables[this.TableName].Rows.Count - 1][COLUMN_TEISYUTU_KUBUN] = TEISYUTU_SURU;
             }
             catch
             {
@@ -145,6 +171,140 @@
             // Builds a filter such as "X = 3" when Column1's name is X and Index is 3, sorted by
             // SortColumn.
             rowList1.meisai.DataRows = this.D.T.Tables[this.TableName].Select(this.Column1.ColumnName + " = " + this.Index, this.SortColumn);
+            // The summary covers every row of the table, not only the rows selected above.
+            this.AttachSyuukeiTable(this.D.T.Tables[this.TableName]);
+            this.UpdateSyuukei();
+        }
+
+        /// <summary>
+        /// 集計欄を画面の下端に配置します。
+        /// </summary>
+        private void InitializeSyuukei()
+        {
+            this.syuukeiLabel.Name = "syuukeiLabel";
+            this.syuukeiLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.syuukeiLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Added last, so it is docked before the other controls and does not cover them.
+            this.Controls.Add(this.syuukeiLabel);
+            this.syuukeiLabel.Height = this.syuukeiLabel.PreferredHeight + 6;
+        }
+
+        /// <summary>
+        /// 集計対象のテーブルの変更監視を開始します。
+        /// </summary>
+        /// <param name="table_">集計対象のテーブル</param>
+        private void AttachSyuukeiTable(DataTable table_)
+        {
+            // The same table is kept as it is, so repeated redraws do not add handlers.
+            if (object.ReferenceEquals(this.syuukeiTable, table_))
+            {
+                return;
+            }
+
+            this.DetachSyuukeiTable();
+            this.syuukeiTable = table_;
+            this.syuukeiTable.RowChanged += new DataRowChangeEventHandler(this.SyuukeiTable_Changed);
+            this.syuukeiTable.RowDeleted += new DataRowChangeEventHandler(this.SyuukeiTable_Changed);
+            this.syuukeiTable.TableCleared += new DataTableClearEventHandler(this.SyuukeiTable_Changed);
+        }
+
+        /// <summary>
+        /// 集計対象のテーブルの変更監視を終了します。
+        /// </summary>
+        private void DetachSyuukeiTable()
+        {
+            if (this.syuukeiTable == null)
+            {
+                return;
+            }
+
+            this.syuukeiTable.RowChanged -= new DataRowChangeEventHandler(this.SyuukeiTable_Changed);
+            this.syuukeiTable.RowDeleted -= new DataRowChangeEventHandler(this.SyuukeiTable_Changed);
+            this.syuukeiTable.TableCleared -= new DataTableClearEventHandler(this.SyuukeiTable_Changed);
+            this.syuukeiTable = null;
+        }
+
+        /// <summary>
+        /// テーブルの内容が変わったときに集計の更新を予約します。
+        /// </summary>
+        private void SyuukeiTable_Changed(object sender, EventArgs e)
+        {
+            if (this.syuukeiPending)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                // Posted once, so a run of row changes ends in a single recalculation.
+                this.syuukeiPending = true;
+                this.BeginInvoke(new MethodInvoker(this.UpdateSyuukei));
+            }
+            else
+            {
+                this.UpdateSyuukei();
+            }
+        }
+
+        /// <summary>
+        /// 提出件数、入力件数、提出分の金額合計を集計欄に表示します。
+        /// </summary>
+        private void UpdateSyuukei()
+        {
+            this.syuukeiPending = false;
+            if (this.syuukeiTable == null)
+            {
+                return;
+            }
+
+            int kensuu = 0;
+            int teisyutuKensuu = 0;
+            decimal goukei = 0;
+            foreach (DataRow row in this.syuukeiTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                decimal kingaku = GetSuuti(row, COLUMN_KINGAKU);
+                // A row holding only default values is not an entered property.
+                if (IsBlank(row, COLUMN_JYUKYUSYA_NO) && IsBlank(row, COLUMN_SIMEI) && kingaku == 0)
+                {
+                    continue;
+                }
+
+                kensuu++;
+                if (GetSuuti(row, COLUMN_TEISYUTU_KUBUN) == TEISYUTU_SURU)
+                {
+                    teisyutuKensuu++;
+                    goukei += kingaku;
+                }
+            }
+
+            this.syuukeiLabel.Text = string.Format("提出する {0}件（全{1}件）　金額合計 {2:#,0}", teisyutuKensuu, kensuu, goukei);
+        }
+
+        /// <summary>
+        /// 列が未入力の場合 true を返します。
+        /// </summary>
+        private static bool IsBlank(DataRow row_, string columnName_)
+        {
+            return Convert.ToString(row_[columnName_]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 列の値を数値で返します。未入力や数値以外の場合は 0 を返します。
+        /// </summary>
+        private static decimal GetSuuti(DataRow row_, string columnName_)
+        {
+            decimal suuti;
+            if (decimal.TryParse(Convert.ToString(row_[columnName_]), out suuti))
+            {
+                return suuti;
+            }
+            return 0;
         }
 
         protected override void SettingColumn()
@@ -153,8 +313,8 @@
             base.SettingColumn();
             // Column1 is the filter column in SelectDataReDraw; it is hidden here but still used.
             this.Column1.IsVisible = false;
-            this.Column2.ColumnName = "C11";
-            this.Column3.ColumnName = "C15";
+            this.Column2.ColumnName = COLUMN_JYUKYUSYA_NO;
+            this.Column3.ColumnName = COLUMN_SIMEI;
             this.Column3.Width = HoteiUtility.JYUKYUSYAFUDOUSAN_SIMEI_SIZE;
         }
 
@@ -189,6 +349,11 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table can outlive this screen, so its events must let go of the form.
+                this.DetachSyuukeiTable();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
